When a combined export fails because one of its files has an unsupported type, a different type from the rest, or an error while being generated, the message never says which file is at fault. With several files the user must check them one by one. The error should give the file's position and, for mismatched types, both types. Single-file messages stay unchanged.

ExportarCombinadoAsync walks the list of files and stops at the first one it cannot accept. There are three such exits: a Tipo other than 1 or 2, a Tipo that differs from nroC, and a non-null g.Error from GenerarArchivoAsync. Each passes a bare sentence to FallaExportacion, and none says which element of the list was being handled. The loop is a foreach, so the position is not even at hand when the failure is built. That is the whole cause: the method knows the culprit at the moment it gives up and then discards it.

I identify the file by its position in the list and the total, because those follow from the list itself. A name or number column on the file model might read better, but these lines use only Tipo from it, and I would rather not lean on a field that may be blank or mean something else. The position follows the order in which the files are combined, which is probably the order the user sees, though that still has to be checked against the screen. The prefix belongs in one helper for the combined export and not in FallaExportacion, since that one also serves failures that have no list of files behind them, such as the ExportacionesAdminService paths that pass it ex.Message.

Take three files with types 1, 2 and 1. Today the second one ends the run with "Todos los archivos deben ser del mismo tipo para ser combinados." and nothing more. With the new lines the same input gives "Archivo 2 de 3: Todos los archivos deben ser del mismo tipo para ser combinados. Este es CSV y el primero es texto." Naming both types matters here, because the second file may be the right one and the first the one set up wrongly. Only "CSV" and "texto" are needed: the check just before has already rejected anything but 1 and 2, and the first file went through that same check on the first pass, so nroC is 1 or 2 as well.

A list with one file needs no position, so a single file of type 3 still gives "Los archivos deben ser de tipo texto o CSV para poder ser combinados." exactly as now. The original sentences stay whole inside the longer messages, so a search for that text still matches, but a comparison of the full message would not. An exception thrown during generation, as opposed to an error returned in g.Error, still leaves the loop without a position; I leave that alone because wrapping it would change which exception reaches the caller.

The order of the checks, the stop at the first failure and the combined text do not change. Tests should pin the mismatch message for types 1, 2, 1, an unsupported type in the last place of several files, a returned generation error that keeps its own text after the prefix, and the unprefixed message for a single file. The count is worth checking at the first file too, where it must read 1 and not 0.

@@ -25,18 +25,23 @@
             int nroC = archivos[0].Tipo;
             string cod = codificacion ?? CodificacionesDeTexto.PorDefecto(nroC);
             StringBuilder sb = new StringBuilder();
-            foreach (SabioDbContext.DetexportacionesModel arch in archivos)
-            {
+            for (int i = 0; i < archivos.Count; i++)
+            {
+                SabioDbContext.DetexportacionesModel arch = archivos[i];
                 // Only types 1 and 2 can be combined. Type 2 produces a .csv with text/csv, and
                 // type 1 a .txt with text/plain.
                 if (arch.Tipo != 1 && arch.Tipo != 2)
                 {
-                    return FallaExportacion("Los archivos deben ser de tipo texto o CSV para poder ser combinados.");
+                    return FallaEnCombinado("Los archivos deben ser de tipo texto o CSV para poder ser combinados.", i, archivos.Count);
                 }
 
                 if (arch.Tipo != nroC)
                 {
-                    return FallaExportacion("Todos los archivos deben ser del mismo tipo para ser combinados.");
+                    // Both types are 1 or 2 here: the first file already passed the check above.
+                    return FallaEnCombinado(
+                        "Todos los archivos deben ser del mismo tipo para ser combinados. " +
+                        $"Este es {NombreTipoCombinado(arch.Tipo)} y el primero es {NombreTipoCombinado(nroC)}.",
+                        i, archivos.Count);
                 }
 
                 // Every file is generated with the same encoding cod, so the combined text is
@@ -45,7 +50,7 @@
                 ArchivoGenerado g = await GenerarArchivoAsync(db, connection, arch, filtros, arch.Tipo, cod);
                 if (g.Error != null)
                 {
-                    return FallaExportacion(g.Error);
+                    return FallaEnCombinado(g.Error, i, archivos.Count);
                 }
 
                 // Outputs are appended directly, with no separator between files.
@@ -96,6 +101,21 @@
 
         private static ExportacionCombinadaResponse FallaExportacion(string mensaje) =>
             new ExportacionCombinadaResponse { Success = false, ErrorMessage = mensaje };
+
+        private static ExportacionCombinadaResponse FallaEnCombinado(string mensaje, int indice, int total)
+        {
+            // With a single file there is nothing to tell apart, so the message goes out as it is.
+            if (total == 1)
+            {
+                return FallaExportacion(mensaje);
+            }
+
+            // indice is zero-based; the message counts files from 1, in the order they are combined.
+            return FallaExportacion($"Archivo {indice + 1} de {total}: {mensaje}");
+        }
+
+        // Only for the two types that can be combined: 2 is CSV and 1 is plain text.
+        private static string NombreTipoCombinado(int tipo) => tipo == 2 ? "CSV" : "texto";
 
         public async Task<ExportacionCombinadaResponse> ExcelPlanoAsync(int numero, VistaPreviaRequestDTO request)
         {
